The documentation of the raw image decoder attribute tells plug-in authors to register their own compression scheme with a plain number, as in RawImageDataDecoder(50), and to read that id back from the attribute instance passed to their decoder. The number form does not compile, and the attribute keeps the id only as a string handed to its base class. Authors should be able to register with a number and read the id back through a public CompressionId property. Existing registrations and their lookup keys must stay as they are, and the documented example must be correct.

The attribute has one public constructor, and it takes a ZisRawCompression. It passes compressionId.ToString() to the base constructor as the key and does nothing else with the value. The class documentation, however, shows [RawImageDataDecoder(50)] on a sample decoder and then tells the author that decoderInfo.Id is zero for a default decoder and 50 for the actual one. So the documentation promises two things, a numeric registration and a readable id, and the constructor provides neither of them.

The first promise fails at compile time. C# converts only the constant zero implicitly to an enum type, so the literal 50 does not match a ZisRawCompression parameter. An author has to find out alone that a cast is needed, although a private scheme is exactly the case where the enum probably has no name for the id. The second promise fails because the typed value is dropped after the ToString() call. A decoder that serves more than one id would at best have to parse the key string, and that string is a name for some values and digits for others.

I add an int constructor that casts its argument and chains to the enum constructor. The alternative is to correct the example to use a cast, but that leaves the awkward form in place for every plug-in author. Chaining matters more than it may seem: if the int constructor passed its own compressionId.ToString() to the base, a number that does have a name in the enum would be registered under its digits, while the enum constructor registers it under its name. With the cast, both constructors produce the same key for the same id.

For reading the id back I add a CompressionId property of type ZisRawCompression with a private setter, assigned in the enum constructor and therefore also set through the int one. I prefer this name to Id, because it matches the parameter name and is less likely to clash with something the base attribute defines. The private setter also prevents anyone from writing it as a named argument that disagrees with the key. The sample comments have to use the new name, and they show the cast to int that a numeric comparison needs.

Take 50 as an example, assuming the enum has no member with that value. Today [RawImageDataDecoder(50)] is a compile error, and the cast form registers the key "50" but offers no typed id. With the new constructor the plain form compiles, the key is "50", and (int)CompressionId is 50. The literal 0 compiles today through the enum conversion. It will now bind to the int constructor, but the cast yields the same enum value and therefore the same key.

Existing callers keep their behaviour. CameraGraphDecoder and CydaViaGraphDecoder pass a DecoderId constant, which must already be a ZisRawCompression or convert to it, so the enum constructor remains the better match for an enum constant. FocusMapLoopEntity looks decoders up by DecoderId.ToString(), and the key format does not change. The internal parameterless constructor leaves CompressionId at zero, which fits the documented default, and I state that in its summary. A zero can therefore also mean an explicitly registered id of zero. The int constructor does not reject numbers outside [50 ... 50000], because that range is only a recommendation.

A test should pin down that the int and enum constructors give equal keys and equal CompressionId values, both for a named member and for 50. It should also check that the parameterless constructor yields zero. Two points still have to be checked elsewhere: that the underlying type of ZisRawCompression is int, since a narrower type would truncate large numbers, and that the plug-in loader really passes the attribute to the decoder as the sample describes.

@@ -19,6 +19,7 @@
     /// values of zero to generate a default object from it (it will be cached internally), then with the actual set of parameters as provided by the <see cref="RawImageDataDecoder"/> attribute.
     /// For example:
     /// <code>
+    /// // an id that has no name in ZisRawCompression is given as a plain number
     /// [RawImageDataDecoder(50)]
     /// public class MyRawDataDecoder : IRawImageDataDecoder {
     ///   public MyRawDataDecoder() {
@@ -26,8 +27,8 @@
     ///     // required if you implement the constructor with parameters.
     ///   }
     ///   public MyRawDataDecoder(RawImageDataDecoder decoderInfo) {
-    ///    // decoderInfo.Id will be zero if we attempt to construct a default decoder
-    ///    // decoderInfo.Id will be 50 for the actual decode instance, i.e. 50 was specified in the attribute of the class above.
+    ///    // (int)decoderInfo.CompressionId will be zero if we attempt to construct a default decoder
+    ///    // (int)decoderInfo.CompressionId will be 50 for the actual decode instance, i.e. 50 was specified in the attribute of the class above.
     ///     .
     ///     .
     ///     .
@@ -38,18 +39,38 @@
     public sealed class RawImageDataDecoder : PlugInAttribute
     {
         /// <summary>
+        /// Gets the compression Id the decoder is registered for. The value is zero if the attribute
+        /// was constructed without a compression id. Ids of custom compression schemes may have no name in
+        /// <see cref="ZisRawCompression"/>; cast the value to int to compare it with a number.
+        /// </summary>
+        public ZisRawCompression CompressionId { get; private set; }
+
+        /// <summary>
         /// Specifies the compression Id 
         /// </summary>
         /// <param name="compressionId">The compression Id that is inscribed in the Compression field of a .zis file.</param>
         public RawImageDataDecoder(ZisRawCompression compressionId)
             : base(typeof(RawImageDataDecoder), compressionId.ToString())
         {
+            CompressionId = compressionId;
            
         }
 
         /// <summary>
+        /// Specifies the compression Id as a number, for custom compression schemes that have no name
+        /// in <see cref="ZisRawCompression"/>. A number that does have a name there is registered
+        /// exactly as if the enumeration value had been given.
+        /// </summary>
+        /// <param name="compressionId">The compression Id that is inscribed in the Compression field of a .zis file.
+        /// The recommended range for your own schemes is [50 ... 50000]; this is not enforced.</param>
+        public RawImageDataDecoder(int compressionId)
+            : this((ZisRawCompression)compressionId)
+        {
+        }
+
+        /// <summary>
         /// Constructs the attribute without a compression id, for cases where no specific id
-        /// applies.
+        /// applies. <see cref="CompressionId"/> is zero in this case.
         /// </summary>
         internal RawImageDataDecoder() : base(typeof(RawImageDataDecoder))
         {
